If the player leaves the food menu within about half a second of picking a meal, the order is still delivered afterwards. The server ends up holding that meal and the purchase confirmation is switched back on after the menu has closed. Leaving the menu should cancel any handover still in progress.

Picking a meal calls Switch_food, which sets scr_Bandit.isCrouching and starts switch_food_complete. That coroutine waits 0.5 s, hands the meal's parent to the IK manager with Take_obj, and 0.2 s later activates the parent of text_are_you_shure. Switch_food keeps no handle to the coroutine, and nothing ever stops it. The exit branch, id -3, closes the menu and gives control back to the player. It drops food only when scr_IK_Manager_AI.t_obj is already set. Suppose meal 2 is picked at t = 0 and exit is pressed at t = 0.3. Then t_obj is still empty, so nothing is dropped. At 0.5 s the server takes meal 2 anyway, and at 0.7 s the confirmation panel is turned on while the player is back in normal play. Later picks run the same way: each one starts another coroutine next to the older ones, and the first one to finish clears the crouch that the later pick still needs.

The doc comment already says repeated calls can overlap, which is the weakness. One option is to make the coroutine check whether the menu is still open before it hands anything over. That would spread menu state into the handover and would still leave the extra coroutines running. I prefer to keep the Coroutine returned by StartCoroutine. Switch_food stops the previous coroutine before it starts a new one, so only the latest choice is ever carried out. The exit branch stops the pending coroutine and clears isCrouching, because the stopped coroutine will no longer clear it. The existing t_obj check then decides whether food that was already handed over has to be dropped, as it does today.

I do not reset the handle when the coroutine finishes. Stopping a coroutine that has already finished does nothing, and clearing a crouch that the finished coroutine already cleared changes nothing. The -1 path goes through Switch_food, so it now also cancels a meal pick that is still pending, which fits "cancel". The normal flow is unchanged: pick meal 1, wait, and the server holds it with the confirmation visible. A test should pick a meal, call -3 right away, wait past 0.7 s, and assert that t_obj is null and that the confirmation stays inactive.

@@ -260,6 +260,14 @@
 		pizzeria_words.text_are_you_shure.transform.parent.gameObject.SetActive(false);
 		pizzeria_words.text_food.transform.parent.parent.gameObject.SetActive(false);
 		// Food is dropped only when the IK manager currently holds an object.
+		// The last handover is stopped, so a meal picked just before leaving never reaches the
+		// server and the confirmation is not shown again after the menu has closed.
+		if (switch_food_routine != null)
+		 {
+		StopCoroutine(switch_food_routine);
+		switch_food_routine = null;
+		scr_Bandit.isCrouching = false;
+		 }
 		if (scr_IK_Manager_AI.t_obj)
 		 {
 	//убираем всю еду
@@ -312,14 +320,19 @@
 		
 	}
 		/// <summary>
-		/// Each call makes the server character crouch and starts a new coroutine, so repeated
-		/// calls can overlap.
+		/// Each call makes the server character crouch and starts a new coroutine. The previous
+		/// one is stopped first, so only the latest choice is carried out.
 		/// </summary>
 		public void Switch_food (int id_food)
 		{
+		if (switch_food_routine != null)
+		 {
+		StopCoroutine(switch_food_routine);
+		 }
 		scr_Bandit.isCrouching = true;
-		StartCoroutine(switch_food_complete(id_food));
+		switch_food_routine = StartCoroutine(switch_food_complete(id_food));
 		}
+		Coroutine switch_food_routine;
 		/// <summary>
 		/// Waits 0.5 s, stops crouching, and gives the meal or drops the held one. After another
 		/// 0.2 s it shows the confirmation again, but only for a meal.
